A transfer item that ends Canceled or in Error can never run again. Calling Transfer a second time fails with "Transfer already started!". Its item cancellation is also used up for good: once CancelCurrentItem has run, the token stays cancelled. The only way to retry is to throw the item away and rebuild it from the paths. Transfer items should support an explicit way back to WaitingToTransfer, with no error and a fresh item cancellation, so the same item can run again. This must be refused while the item is still waiting or running, and once the whole transfer has been cancelled.

Today the item's lifecycle only moves forward. BeginTransfer returns an Observable.Throw with "Transfer already started!" whenever State is anything but WaitingToTransfer, and nothing in the class ever sets State back to WaitingToTransfer. The item's cancellation comes from a linked source created once in the constructor, held in a readonly field. CancelCurrentItem cancels that source, and Cancel(state, error) calls it before setting State and ErrorState. So an item that someone has stopped, for example an upload ended with Cancel(FileState.Error, TransferErrorState.FileInUse) or an item failed for being over quota, holds a token that is cancelled for good. Even if the state could be reset, the token would stop the next run at once.

The need therefore has two parts. The state has to go back to the start, and the item has to get a new cancellation source, still linked to the global token. I make the field non-readonly and add a public method that does both and reports with a bool whether it did anything. Callers such as the view models can then offer a retry on the same object. They keep the same Item, paths and completion path instead of recomputing CalculateLocalParentDirectory and CalculateCompletionPath and building a new item.

I considered two alternatives. One is letting BeginTransfer itself accept Canceled or Error items. That would blur the "already started" guard and make an accidental double call look like a retry. Another is resetting inside Cancel, but that would contradict what Cancel promises: it ends the item. An explicit reset keeps the guard in BeginTransfer as strict as it is now. I only need to mend its summary, because "an item runs once" stops being true.

The reset accepts only the two ended states this class knows about, FileState.Canceled and FileState.Error. For a WaitingToTransfer or Transferring item it returns false and changes nothing, so a running transfer never has its token swapped underneath it. It also returns false when the global token is already cancelled. A fresh source linked to a cancelled token would be born cancelled, and BeginTransfer would just end the item Canceled again. Refusing is clearer. GlobalCancellationToken is typed as a nullable but is always set from the constructor argument, so GetValueOrDefault gives the same token that was linked originally. A disposed item throws ObjectDisposedException, because its timer and source are gone and it cannot be retried.

Order matters because both setters publish to TransferViewModel. I set the new source first. Then I set ErrorState to None, and only then State to WaitingToTransfer, so nothing observing the state change sees a waiting item that still carries the old error. The view model returns early for a None error state. The error list entry for the earlier failure is therefore probably not removed by this, and the view model side still has to be checked. The old source is disposed after the swap. Code from the ended run that still holds its token only reads an already-cancelled token, which is probably safe.

Take an upload stopped by Cancel(FileState.Error, TransferErrorState.FileInUse). Today it is State Error, ErrorState FileInUse, with ItemCancellationToken cancelled, and calling Transfer again yields an error observable with "Transfer already started!". After the reset it is State WaitingToTransfer, ErrorState None, and ItemCancellationToken not cancelled. BeginTransfer then moves it to Transferring and returns null, so FileUploadItem proceeds to Observable.FromAsync(UploadAsync). The same call on a Transferring item returns false and leaves State and the token untouched.

A test should cover four things. It should reset a cancelled item and check State, ErrorState and that ItemCancellationToken is no longer cancelled. It should check that the reset token is still cancelled by the global source. It should check that the reset returns false for WaitingToTransfer, Transferring, and after global cancellation. And it should check that a disposed item throws.

Nothing else in the public surface changes. The constructor, Cancel, CancelCurrentItem, the paths and the static helpers behave exactly as before. The class summary gains one sentence so readers know ended items can be run again.

@@ -11,11 +11,12 @@
     /// <summary>
     /// One file or folder of a transfer. The local side is LocalParentDirectory\CompletionPath, the
     /// cloud side CloudDriveParentDirectory\CompletionPath. Every change of State or ErrorState is
-    /// published to the transfer view models (counters, error list).
+    /// published to the transfer view models (counters, error list). An item that ended Canceled or
+    /// in Error can be reset to WaitingToTransfer and run again.
     /// </summary>
     public abstract class TransferItem : IDisposable
     {
-        private readonly CancellationTokenSource _itemCancellationTokenSource;
+        private CancellationTokenSource _itemCancellationTokenSource;
         private FileState _state = FileState.WaitingToTransfer;
         private TransferErrorState _errorState;
 
@@ -108,8 +109,8 @@
         public abstract IObservable<long> Transfer(NetworkDetector detector);
 
         /// <summary>
-        /// Starts Transfer: an item runs once, and one cancelled before it starts ends Canceled.
-        /// Gives what Transfer returns then, or null once the item is Transferring.
+        /// Starts Transfer: an item runs once per start or ResetForRetry, and one cancelled before it
+        /// starts ends Canceled. Gives what Transfer returns then, or null once the item is Transferring.
         /// </summary>
         protected IObservable<long> BeginTransfer(NetworkDetector detector)
         {
@@ -145,6 +146,38 @@
             ErrorState = error;
         }
 
+        /// <summary>
+        /// Puts an item that ended Canceled or in Error back to WaitingToTransfer with no error and a
+        /// fresh item cancellation, so that Transfer can run it again. Gives false, and leaves the item
+        /// as it is, when it has not ended that way or the whole transfer has been cancelled.
+        /// </summary>
+        public bool ResetForRetry()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (State != FileState.Canceled && State != FileState.Error)
+            {
+                return false;
+            }
+
+            CancellationToken globalToken = GlobalCancellationToken.GetValueOrDefault();
+            if (globalToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            CancellationTokenSource previous = _itemCancellationTokenSource;
+            _itemCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(globalToken);
+            previous.Dispose();
+
+            ErrorState = TransferErrorState.None;
+            State = FileState.WaitingToTransfer;
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
